Resetting the force-directed, Callisto or minimal-nudge options on the preferences page overwrites the stored settings immediately, before the user commits anything. The previous values are then gone, so a user who resets by mistake cannot get their tuned settings back by cancelling.

The view model should let a page take back the resets made through it, restoring each affected group exactly as it was before its first reset and leaving the other groups alone. It should also let the page declare those resets final once the user commits. Pages that use neither should behave as they do today.

The three reset methods, ResetFDOptions, ResetCallistoOptions and ResetMinimalNudgeOptions, each consist of a single ResetToDefaults call on a static store. The comment on ResetFDOptions says outright that the defaults take effect at once rather than at commit. Nothing reads the old values first, so after the call neither the view model nor the store can say what the user had.

That does not fit well with how a preferences page works. The page writes its controls to the view model when it commits, so the ordinary settings are only stored once the user agrees to them. A reset is the exception: it is already permanent when the user sees the new numbers. The header comment also states that throwing the view model away does not undo a write, so cancelling cannot help.

One way out is to postpone the reset until commit. I decide against it, because callers are told to reload their controls after a reset in order to show the new values, and those values come from the stores. With a postponed reset, every getter would have to return a pending default instead, and I have no access here to the default values except by calling ResetToDefaults. Keeping the reset immediate and remembering what it replaced is much smaller, and it leaves existing callers undisturbed.

Another option is to take one snapshot of everything when the view model is constructed. That is simple, but restoring it would also write back groups that nobody reset. The stores are static and more than one page uses this view model, so a full restore could overwrite a change made elsewhere in the meantime. I therefore capture per store, and only at the moment a reset is about to replace its values.

For each store I want a small private method that reads the settings into locals and returns an Action that writes them back. ResetFDOptions, ResetCallistoOptions and ResetMinimalNudgeOptions keep that Action in one field each. A null field then means that this store has no reset to take back, so no separate flags are needed. Action lives in the System namespace, which has to be imported next to System.Collections.Generic.

The capture must happen before ResetToDefaults, and only the first capture may count. If a user presses the same reset button twice, a second capture would read the defaults and replace the values worth keeping. The null-coalescing assignment in each reset method handles this: the capture runs only while the field is null, and ResetToDefaults still runs every time.

Take a Callisto BlockPaddingX of 40, and suppose the store's default is 20. Today ResetCallistoOptions leaves 20 in the store and the 40 exists nowhere. With the new lines the store also holds 20 straight after the reset, so the page shows the same thing, but the captured 40 is still held. Calling UndoResets writes 40 back, along with the other five Callisto settings, and the same is true after two resets in a row.

The minimal-nudge group needs more care about types. The FreeRadiusAroundNode getter casts the stored value to float, which suggests that the store probably holds a double. If I captured through the view model's own properties, a stored 0.1 would pass through float and return as roughly 0.1000000015, so the undo would alter a setting it is meant to preserve. Reading directly from MinimalNudgeLayoutUserPreferences into var locals keeps whatever type the store uses, and I use the same pattern for the other two stores for consistency.

UndoResets has to run whichever of the three actions exist. C# delegate addition ignores null operands and yields null when all of them are null, so adding the three fields gives either one combined Action or nothing to call. That is shorter than three separate null checks, but it relies on a rule that not every reader remembers, so a one-line comment is worthwhile. With no earlier reset, UndoResets writes to no store at all.

There also has to be a way to close the matter. If a page commits and then stays open, a later cancel must not bring back values from before the commit. AcceptResets clears the three fields without touching any store, and UndoResets ends by calling it, so a second undo does nothing and the next reset captures afresh. I prefer an explicit call to having the property setters clear the fields, because the view model cannot tell whether a single setter call is part of a commit.

Values set between a reset and an undo need a defined result. If BlockPaddingX goes from 40 to the default by a reset, is then set to 50, and UndoResets is called, the store ends at 40. The whole group returns to its state before the first reset, which is what cancelling should mean, and the comment on UndoResets says that anything set in that store since is replaced. A value set before the first reset is part of the captured state and survives. As after a reset, the page must reload its controls, and the comment says that too.

There are limits that I accept. The captured values belong to one view model instance, so discarding it without calling UndoResets leaves the defaults in place, exactly as now. If two view models reset the same store, the later one captures what it finds, which may already be the defaults. I also restore only the settings that this class exposes: four for force-directed, six for Callisto and five for minimal nudge. Whether a ResetToDefaults method changes anything beyond those still has to be checked in the stores, since such a setting would not be brought back.

The header comment has to change as well. It says that the object keeps no settings of its own and that nothing is buffered here, and both statements become false once a reset captures values. The rest of it still holds: getters read a store, setters write at once, and throwing the view model away undoes nothing. The comments on the reset methods should mention that the step can be taken back, because that is where someone working on a page will look first.

Tests should set every setting in a group to a value that differs from its default, reset, undo, and compare all of them, since a forgotten setting is the most likely mistake. For minimal nudge, the comparison should read the store directly with a value such as 0.1, so that a float round trip would show up. Further cases are two resets before one undo, a reset in one group while another group is changed through its setters, and AcceptResets followed by UndoResets, which must leave the defaults in the store. Because the stores are static, each test has to put back whatever it found.

@@ -1,10 +1,12 @@
 /*
  * Puts several static preference stores behind one set of instance properties for the preferences
- * page: the auto layouter, minimal nudge, force directed and Callisto settings. The object keeps
- * no settings of its own. Each getter reads a store and each setter writes a store at once, so
- * nothing is buffered here and throwing the view model away does not undo a write. Besides the
- * fixed list of layouter names, it offers reset methods that each restore one store's defaults.
+ * page: the auto layouter, minimal nudge, force directed and Callisto settings. Each getter reads
+ * a store and each setter writes a store at once, so throwing the view model away does not undo a
+ * write. The only settings kept here are the ones that a reset replaced, so that UndoResets can
+ * write them back until AcceptResets drops them. Besides the fixed list of layouter names, it
+ * offers reset methods that each restore one store's defaults.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.AutoLayout.Algorithms.MinimalNudgeLayout;
 using NationalInstruments.SourceModel;
@@ -27,6 +29,14 @@
                   };
 
         /// <summary>
+        /// Each action puts one store back to the values it held before its first reset. It is
+        /// null while that store has no reset to undo.
+        /// </summary>
+        private Action _undoFDReset;
+        private Action _undoCallistoReset;
+        private Action _undoMinimalNudgeReset;
+
+        /// <summary>
         /// Returns the same list instance on every call, so a caller that changes the list changes
         /// what later callers see.
         /// </summary>
@@ -171,6 +181,25 @@
             }
         }
 
+        private static Action CaptureCallistoOptions()
+        {
+            var blockPaddingX = CallistoUserPreferences.BlockPaddingX;
+            var blockPaddingY = CallistoUserPreferences.BlockPaddingY;
+            var wirePaddingX = CallistoUserPreferences.WirePaddingX;
+            var wirePaddingY = CallistoUserPreferences.WirePaddingY;
+            var fixControlsToLeft = CallistoUserPreferences.FixControlsToLeft;
+            var fixIndicatorsToRight = CallistoUserPreferences.FixIndicatorsToRight;
+            return () =>
+            {
+                CallistoUserPreferences.BlockPaddingX = blockPaddingX;
+                CallistoUserPreferences.BlockPaddingY = blockPaddingY;
+                CallistoUserPreferences.WirePaddingX = wirePaddingX;
+                CallistoUserPreferences.WirePaddingY = wirePaddingY;
+                CallistoUserPreferences.FixControlsToLeft = fixControlsToLeft;
+                CallistoUserPreferences.FixIndicatorsToRight = fixIndicatorsToRight;
+            };
+        }
+
         /// <summary>
         /// The force-directed settings read and write ForceDirectedLayoutUserPreferences. The
         /// iterations count is an int and the other three are floats.
@@ -201,6 +230,21 @@
             get { return ForceDirectedLayoutUserPreferences.MaximumDisplacement; }
             set { ForceDirectedLayoutUserPreferences.MaximumDisplacement = value; }
         }
+
+        private static Action CaptureFDOptions()
+        {
+            var iterationsCount = ForceDirectedLayoutUserPreferences.IterationsCountFD;
+            var freeRadius = ForceDirectedLayoutUserPreferences.FreeRadius;
+            var magnitudeOfDisplacement = ForceDirectedLayoutUserPreferences.MagnitudeOfDisplacement;
+            var maximumDisplacement = ForceDirectedLayoutUserPreferences.MaximumDisplacement;
+            return () =>
+            {
+                ForceDirectedLayoutUserPreferences.IterationsCountFD = iterationsCount;
+                ForceDirectedLayoutUserPreferences.FreeRadius = freeRadius;
+                ForceDirectedLayoutUserPreferences.MagnitudeOfDisplacement = magnitudeOfDisplacement;
+                ForceDirectedLayoutUserPreferences.MaximumDisplacement = maximumDisplacement;
+            };
+        }
         
         /// <summary>
         /// The free radius around a node in the minimal-nudge store, converted to float on read.
@@ -210,6 +254,26 @@
             get { return (float)MinimalNudgeLayoutUserPreferences.FreeRadiusAroundNode; }
             set { MinimalNudgeLayoutUserPreferences.FreeRadiusAroundNode = value; }
         }
+
+        /// <summary>
+        /// Reads the store directly, because the float properties here could lose precision.
+        /// </summary>
+        private static Action CaptureMinimalNudgeOptions()
+        {
+            var onlyConnectedNode = MinimalNudgeLayoutUserPreferences.AutoAlignOnlyConnectedNode;
+            var onlyStraightenWire = MinimalNudgeLayoutUserPreferences.AutoAlignOnlyStraightenWire;
+            var maximumX = MinimalNudgeLayoutUserPreferences.AutoAlignConstantsMaximumX;
+            var maximumY = MinimalNudgeLayoutUserPreferences.AutoAlignConstantsMaximumY;
+            var freeRadius = MinimalNudgeLayoutUserPreferences.FreeRadiusAroundNode;
+            return () =>
+            {
+                MinimalNudgeLayoutUserPreferences.AutoAlignOnlyConnectedNode = onlyConnectedNode;
+                MinimalNudgeLayoutUserPreferences.AutoAlignOnlyStraightenWire = onlyStraightenWire;
+                MinimalNudgeLayoutUserPreferences.AutoAlignConstantsMaximumX = maximumX;
+                MinimalNudgeLayoutUserPreferences.AutoAlignConstantsMaximumY = maximumY;
+                MinimalNudgeLayoutUserPreferences.FreeRadiusAroundNode = freeRadius;
+            };
+        }
         
         /// <summary>
         /// The chosen layouter, held as its readable name. The page writes the combo box selection
@@ -224,23 +288,53 @@
         /// <summary>
         /// Restores the force-directed defaults in the store itself, so they take effect at once
         /// rather than at commit. Callers must reload their controls to show the new values.
+        /// UndoResets brings back the values from before the first reset.
         /// </summary>
         public void ResetFDOptions()
         {
+            _undoFDReset = _undoFDReset ?? CaptureFDOptions();
             ForceDirectedLayoutUserPreferences.ResetToDefaults();
         }
 
         public void ResetCallistoOptions()
         {
+            _undoCallistoReset = _undoCallistoReset ?? CaptureCallistoOptions();
             CallistoUserPreferences.ResetToDefaults();
         }
 
         /// <summary>
-        /// Like ResetFDOptions, this writes the store immediately.
+        /// Like ResetFDOptions, this writes the store immediately and can be undone.
         /// </summary>
         public void ResetMinimalNudgeOptions()
         {
+            _undoMinimalNudgeReset = _undoMinimalNudgeReset ?? CaptureMinimalNudgeOptions();
             MinimalNudgeLayoutUserPreferences.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Writes back the values each store held before its first reset, replacing anything set
+        /// in that store since. Stores without a reset are left alone. Callers must reload their
+        /// controls to show the restored values.
+        /// </summary>
+        public void UndoResets()
+        {
+            // Adding delegates ignores null operands and gives null if all of them are null.
+            Action undoAll = _undoFDReset + _undoCallistoReset + _undoMinimalNudgeReset;
+            if (undoAll != null)
+            {
+                undoAll();
+            }
+            AcceptResets();
+        }
+
+        /// <summary>
+        /// Makes the resets so far final, for use at commit. No store is written.
+        /// </summary>
+        public void AcceptResets()
+        {
+            _undoFDReset = null;
+            _undoCallistoReset = null;
+            _undoMinimalNudgeReset = null;
         }
 
     }
